The loading screen looks up its rotating quotes only once, when it loads. If string data is not available yet at that moment, the first visible quote tick throws after fading the text out. If the data is there but holds no quotes yet, the text stays empty for the life of that screen, even when the quotes arrive later.

Quotes should start rotating once their strings become available, including when that happens after loading. Until then, a tick should leave the current loading text alone, with no fade. Screens that find quotes at load must behave as they do now.

The quote list is filled in exactly one place, InitializeCyteraQuotes, which runs while the screen is loading. It asks for StringData, and only if that comes back non-null does it create cyteraQuotesStringIds, collect every key containing CYTERA_QUOTE_TEXT, shuffle, and put the first quote into loadingText. Nothing in that method arranges a second look, so whatever the string table holds at that instant decides what the screen can show from then on.

That timing matters because this is a startup screen. PatchLoadingScreenStartupTask and PreloadStartupScreensTask both construct a LoadingScreen, so it probably comes up while other data is still arriving. I have not confirmed the order of string loading against those tasks, and it still has to be checked. The code already allows for the case, though: it tests StringData for null, then does nothing useful with the answer.

There are two distinct failures. In the first, StringData is null at load and the list is never created. UpdateCyteraQuote checks only Visible before starting the fade-out, and its callback calls GetCyteraQuote, whose first act is to read cyteraQuotesStringIds.Count. On a null list that throws, so the new text is never set and the fade back in never follows. The player is left with loading text that has gone transparent. In the second, StringData exists but has no quote keys yet. The list is created empty, GetCyteraQuote returns string.Empty, and every later tick fades out, writes an empty string again and fades in.

Take a table that receives str_loading_random_cytera_quote_1 and str_loading_random_cytera_quote_2 shortly after the screen loads. Today, if StringData was null at load, the first visible tick throws in the fade callback. If it was merely empty at load, Count is 0 on every tick and neither quote ever appears. With the new behaviour, the first visible tick after the keys arrive collects both, shuffles them, and fades the first of the shuffled pair in; the following tick moves on to the other.

The narrowest fix would be to create the list up front and stop there. That removes the exception, but it merely turns the first failure into the second: an empty list that nobody refills. Not starting the timer when there are no quotes has the same flaw, since the screen would sit without quotes even after the strings turn up. The real cause is the single lookup, so the lookup itself has to be repeatable.

The quote tick is the natural moment to repeat it. It already exists, it already ignores hidden screens, and it is the only thing that wants a quote after load. I therefore separate the collecting from the first display. TryCollectCyteraQuotes returns true at once when the list already has entries, returns false when StringData is missing, and otherwise scans, shuffles and reports whether anything was found. UpdateCyteraQuote asks it before any fade and returns if the answer is no. A dedicated event for string data being ready would react sooner, but I know of no such event here and would not invent one for a cosmetic text.

Load-time behaviour needs care, because I want it unchanged. When StringData is null, the method returns before touching loadingText, just as it skips that write now. When StringData is present without quotes, the text is still set to string.Empty through GetCyteraQuote. When quotes exist, they are collected and shuffled by the same loop and the same ShuffleList call, and the first one is shown immediately. So the empty check in GetCyteraQuote keeps its purpose, but only for that load-time call, and its comment should say so.

One visible difference is intended: a tick that finds no quotes no longer fades or clears the text. The loading states push descriptions through Progress, and where those share the text with the quotes, wiping them in favour of an empty string helps nobody. Leaving the current text in place is the better result until there is something to swap in.

The cost is a repeated walk over TableData while no quotes are known. It happens at most once per visible tick and stops for good on the first success, because the non-empty list short-circuits it. A table that never contains quotes would be scanned on every visible tick, which I accept for a screen that is only up during loading. If the table could be filled in several steps, the first batch with quotes would win; I expect it arrives in one piece.

A test should pin down four cases. With StringData missing at load, a visible tick does not throw and leaves text and alpha alone. With quotes added afterwards, the next visible tick shows one of them. With an empty table at load, the text is cleared once and later ticks leave a newly written description intact. With quotes present from the start, the first appears at load and two ticks over a two-quote table come back round to it, which also shows that the list is not collected twice.

@@ -2,7 +2,8 @@
  * Drives the full-screen loading UI: a progress slider, an optional secondary bundle slider, a
  * version label, localized branding and rotating quote text. Progress is pushed in from outside
  * through Progress, and only takes effect once the screen reports IsLoaded. In non-dev builds a
- * timed event cycles shuffled quote strings through the loading text with a fade out and fade in.
+ * timed event cycles shuffled quote strings through the loading text with a fade out and fade in,
+ * and looks for those strings again on each visible tick until some have been found.
  * In other non-production, non-stage builds, debug buttons inject request errors, restart asset
  * patching or toggle a bundle completion delay.
  */
@@ -43,7 +44,10 @@
         private Slider secondaryLoadingSlider;
         private Text loadingText;
         private Text versionText;
-        private List<string> cyteraQuotesStringIds;
+        /// <summary>
+        /// Stays empty until StringData holds quotes, which can be after this screen has loaded.
+        /// </summary>
+        private readonly List<string> cyteraQuotesStringIds = new List<string>();
         private TimedEvent cyteraQuoteUpdateEvent;
         private int quoteIndex = 0;
 
@@ -157,26 +161,44 @@
         }
 
         private void InitializeCyteraQuotes() {
+            // Without StringData the text is left as it is; UpdateCyteraQuote looks again later.
+            if (Service.Get<StringData>() == null) {
+                return;
+            }
+
+            TryCollectCyteraQuotes();
+
+            if (loadingText != null) {
+                loadingText.text = GetCyteraQuote();
+            }
+        }
+
+        /// <summary>
+        /// Collects and shuffles the quote ids unless that has already succeeded. Returns whether
+        /// there is at least one quote to show.
+        /// </summary>
+        private bool TryCollectCyteraQuotes() {
+            if (cyteraQuotesStringIds.Count > 0) {
+                return true;
+            }
+
             StringData stringData = Service.Get<StringData>();
-            if (stringData != null) {
-                // The list is created only when StringData is available.
-                cyteraQuotesStringIds = new List<string>();
-
-                foreach (KeyValuePair<string, string> pair in stringData.TableData) {
-                    if (pair.Key.Contains(CYTERA_QUOTE_TEXT)) {
-                        cyteraQuotesStringIds.Add(pair.Key);
-                    }
+            if (stringData == null) {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in stringData.TableData) {
+                if (pair.Key.Contains(CYTERA_QUOTE_TEXT)) {
+                    cyteraQuotesStringIds.Add(pair.Key);
                 }
-
-                // Shuffling is skipped for zero or one quote since order cannot change.
-                if (cyteraQuotesStringIds.Count > 1) {
-                    ShuffleList(cyteraQuotesStringIds);
-                }
-
-                if (loadingText != null) {
-                    loadingText.text = GetCyteraQuote();
-                }
-            }
+            }
+
+            // Shuffling is skipped for zero or one quote since order cannot change.
+            if (cyteraQuotesStringIds.Count > 1) {
+                ShuffleList(cyteraQuotesStringIds);
+            }
+
+            return cyteraQuotesStringIds.Count > 0;
         }
 
         private void InitializeCyteraQuoteTimedEvent() {
@@ -187,6 +209,12 @@
         private void UpdateCyteraQuote() {
             // Ticks while the screen is hidden change nothing, so the timer can keep running.
             if(!Visible) {
+                return;
+            }
+
+            // The strings can arrive after the screen has loaded, so keep looking until there are
+            // quotes. Until then the current text, such as a Progress description, stays as it is.
+            if (!TryCollectCyteraQuotes()) {
                 return;
             }
 
@@ -221,7 +249,8 @@
         }
 
         private string GetCyteraQuote() {
-            // With no quote keys the text is cleared rather than indexing an empty list.
+            // Only the call made at load can find no quotes here; the text is then cleared rather
+            // than indexing an empty list.
             if (cyteraQuotesStringIds.Count == 0) {
                 return string.Empty;
             }
